The display setting manager always lists every display setting document it finds, split only into SpecialFolder groups. Once a user has many saved settings, finding one means scrolling through every group. The view should be able to narrow the list by a typed piece of the file name. Case, surrounding spaces, the folder and the extension should not matter, and empty text lists everything as today. The text should stay in force when the documents are rescanned. A selected document that the text hides must stop being selected, so that no action hits a document the user cannot see.

The view model builds one CollectionViewSource, adds a PropertyGroupDescription for SpecialFolder and then exposes the resulting view. Grouping is the only shaping that is set up there. Nothing on the source or the view decides whether a document belongs in the list, so every document the scan finds is shown, and a long list can only be scrolled.

WPF already has a place for this decision, which is the Filter event of CollectionViewSource. I attach a handler right where the source is created and the grouping is added, so it is hooked up exactly once. The view then asks the handler about each item, and the groups are built from the accepted items only. A folder with no matching document therefore shows no group.

The obvious alternative is to filter while scanning, by leaving documents out of the collection that FindDataFiles fills. That would mean going back to disk for every typed character, and it would mix what exists with what is shown. Setting the Filter property on the ICollectionView directly is also possible, but the source owns that view and configures it, so I prefer to configure the source. The comment after the grouping says later scans refill the existing collection, so a handler on the source remains valid across rescans. Creating, copying or deleting a setting leaves the text in force.

The text lives in a new string property, DocumentFilterText, which starts as string.Empty. A binding can hand over null, so the setter turns null into an empty string, and the matching code can call Trim without a check. When the text really changes, the setter refreshes the existing view instead of raising a change for DocumentsCollectionView, because the view object is the same and only its contents differ. If no scan has happened yet, CollectionView is null and there is nothing to refresh. The handler applies the text once the view is built.

Matching uses the file name without folder and extension, taken from FileInfo.FullName through System.IO.Path. The folder is a poor search target because the groups already express the location, and a folder name would match everything beneath it. The extension is probably the same for all display settings, so it would only add false hits. The comparison is CurrentCultureIgnoreCase, since this is text a person types against names a person chose.

Two documents make a useful example: D:\Settings\Lung Soft.dat and D:\Settings\Bone.dat. Today both are always listed, because no text can be supplied. With the text " soft ", Trim gives "soft", IndexOf returns 5 for "Lung Soft" and -1 for "Bone", so only the first document stays. With the text "settings" neither is listed, although both full paths contain that word. With empty text, or text made only of spaces, the trimmed length is 0 and both are accepted, which is the present list.

The selection needs care. Copying and deleting act on SelectedDisplaySettingDocument, and the manager control enables an action when that property is not null. If the filter hid the selected document but left it selected, a delete could remove a file the user no longer sees. Some WPF controls clear their selection when an item disappears, but I do not want to depend on which control the view uses. After refreshing the view, the setter tests the selected document with the same matching method the handler uses, and sets SelectedDisplaySettingDocument to null when it does not match. It goes through the property, so bound views are notified. Clearing the text later does not bring the old selection back, which I accept as the less surprising result.

A document without a FileInfo has no name to compare, so it is accepted while the text is blank and hidden otherwise. The same rule covers a null selection: the method returns false for it when the text is not blank, and assigning null over null raises nothing. I trim only for matching and keep the raw text in the property, so a trailing space typed before a second word is not taken out of a bound text box.

One consequence is deliberate. If a user saves a copy under a name that does not match the current text, the copy does not appear until the text is changed. Resetting the text automatically would discard what the user typed. The class comment says that the view sets the selection, and since a filter change can now clear it too, I extend that comment. The view still needs a text box bound to the new property, which is a separate step.

Tests should pin down the matching for mixed case, surrounding spaces, a folder-only match and blank text. They should also set the text before the view is first read, check that a rescan keeps the filter, and check that the selection is cleared when hidden but kept when it still matches. A null assignment should behave like empty text.

@@ -6,7 +6,8 @@
  * replacing it. Each operation that writes or deletes a file ends with RefreshDocumentsAndNotify,
  * so bound views requery the list. Creating and applying act on the active viewer only when an
  * application context exists and that viewer is an ImageViewModel; copying and deleting act on
- * SelectedDisplaySettingDocument, which the view sets.
+ * SelectedDisplaySettingDocument, which the view sets. DocumentFilterText narrows the list by file
+ * name, and changing it clears that selection when the selected document is no longer listed.
  */
 using System.ComponentModel;
 using System.Windows.Data;
@@ -32,6 +33,7 @@
         /// </summary>
         private DocumentCategoryInfo categoryInfo = new DocumentCategoryInfo();
         private DocumentInfo selectedDisplaySettingDocument;
+        private string documentFilterText = string.Empty;
         /// <summary>
         /// Performs the file search; every RefreshDocuments call runs FindDataFiles on it again.
         /// </summary>
@@ -82,6 +84,36 @@
                     RefreshDocuments();
                 }
                 return categoryInfo.CollectionView;
+            }
+        }
+
+        #endregion
+
+        #region DocumentFilterText
+
+        /// <summary>
+        /// Gets or sets the text that narrows the listed display setting documents by file name.
+        /// </summary>
+        /// <value>The filter text; when it is blank, every found document is listed.</value>
+        public string DocumentFilterText
+        {
+            get { return documentFilterText; }
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (documentFilterText != newText)
+                {
+                    documentFilterText = newText;
+                    // Before the first scan there is no view to refresh; the text then applies as
+                    // soon as the view is built.
+                    if (categoryInfo.CollectionView != null)
+                        categoryInfo.CollectionView.Refresh();
+                    // Copying, deleting and applying act on the selection, so a document that is
+                    // no longer listed must not stay selected.
+                    if (!MatchesFilterText(selectedDisplaySettingDocument))
+                        SelectedDisplaySettingDocument = null;
+                    OnPropertyChanged("DocumentFilterText");
+                }
             }
         }
 
@@ -259,6 +291,8 @@
             {
                 categoryInfo.CollectionViewSource = new CollectionViewSource();
                 categoryInfo.CollectionViewSource.GroupDescriptions.Add(new PropertyGroupDescription("SpecialFolder"));
+                // Attached once with the source, so the filter text stays in force across rescans.
+                categoryInfo.CollectionViewSource.Filter += FilterDocument;
             }
             // The first scan creates the collection and sets it as Source. Later scans pass the
             // existing collection to FindDataFiles to refill, so the source object the view is
@@ -279,6 +313,29 @@
         }
 
         /// <summary>
+        /// Accepts the documents that match the current filter text.
+        /// </summary>
+        private void FilterDocument(object sender, FilterEventArgs e)
+        {
+            e.Accepted = MatchesFilterText(e.Item as DocumentInfo);
+        }
+
+        /// <summary>
+        /// Determines whether the file name of the document contains the current filter text.
+        /// </summary>
+        private bool MatchesFilterText(DocumentInfo documentInfo)
+        {
+            string text = documentFilterText.Trim();
+            if (text.Length == 0)
+                return true;
+            if (documentInfo == null || documentInfo.FileInfo == null)
+                return false;
+            // Folder and extension are left out, as they would match whole groups at once.
+            string name = System.IO.Path.GetFileNameWithoutExtension(documentInfo.FileInfo.FullName);
+            return name.IndexOf(text, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Refreshes the documents and notify.
         /// </summary>
         private void RefreshDocumentsAndNotify()
